The address report can list either every address or exactly one. Someone who wants only the tenants, only the owners, or only the addresses that are neither has to print everything and pick the rows out by the status text. Code that requests the report data should be able to restrict it to one of these groups, alone or together with an address id. An address that is both tenant and owner belongs in both lists. An undefined group must fail when an address is checked against it. Existing calls must return what they return today.

Today the only thing a caller can say about the content of the address report is an optional id. GetData takes an int? and passes it to GetData_, and the header comment sums up the choice: every address sorted by Bezeichnung, or only the one with the given id. There is no way to ask for the tenants alone, although the report already works out who is a tenant and who is an owner.

That knowledge sits in GetStatus. It looks for the address id among the Mieter addresses and again among the Eigentümer addresses, keeps the two answers in szMieter and szEigentümer, and turns them into text. The answers are used for the status only, so they come too late and in the wrong form to decide whether an address belongs in the report at all. The need is to ask the same two questions earlier, at the point where the list is narrowed.

I could let callers filter the finished rows by their Status, but that ties them to display text. An address in both roles carries both words, so a comparison with "Mieter" would miss it, and any later change of wording would break the selection. It would also mean completing salutations and roles for addresses that are thrown away afterwards. Filtering inside GetData_ on the membership itself avoids both problems.

For the choice I want an enum with four values: Alle, Mieter, Eigentümer and Sonstige, the last meaning neither. Two booleans would be shorter, but a call with two bare true or false arguments reads badly, and it is unclear whether both set means "either" or "both at once". I nest the enum in AdressenTask because it describes this report only, and that also keeps a fairly general word like Adressenkreis out of the surrounding namespace.

The groups overlap on purpose. An address that is tenant and owner appears under Mieter and also under Eigentümer, because someone printing the owners expects all of them. Its status is still built from both answers, so the row continues to show the double role. Sonstige is the strict remainder: it requires that neither list contains the id.

As an example, take three addresses: id 1 is only in the Mieter list, id 2 is in both lists, and id 3 is in neither. At present GetData(null) yields three rows, and no argument can separate them. With the new parameter, GetData(null, Mieter) yields ids 1 and 2, Eigentümer yields id 2, and Sonstige yields id 3. GetData(null) still yields all three, since it forwards with Alle and the group step is skipped for that value.

The id and the group both apply when both are given. GetData(1, Mieter) gives the row for id 1, while GetData(1, Eigentümer) gives no row, because the id filter leaves one address and the group filter then removes it. That ends in a single Master without rows, the same shape an unknown id produces today, so a caller has one empty case to deal with and not two. The existing request for id 4711, which expects an empty Slave list in the first element, goes through the one-argument form and is not affected.

The existing signatures of GetData and GetData_ stay, and each hands over to a longer overload with Alle. An optional parameter would look tidier, but it changes the signature that already compiled code binds to, and both methods are public. The one thing I still have to check is whether anything, such as a report designer, finds GetData by name through reflection, since a second method of that name could then be ambiguous. The direct calls I know of pass just the id and resolve as before.

The order of the steps matters. The group filter belongs after the id filter and before KomplettiereAnreden and FillRollen, so that those two keep working only on addresses that end up in the report. The id filter reads x?.Id and so tolerates a null entry, and my filter should do the same: it drops null before asking about membership. With Alle the filter does not run at all, so nothing about the unrestricted list shifts, not even for such an entry.

The membership questions must have one home. If the filter repeated the two Exists calls, the selection and the status could drift apart, and a list of owners might one day contain a row whose status does not say so. I therefore move each question into a small method of its own, IstMieter and IstEigentümer, and let both GetStatus and the group check call them. The conditions themselves stay as they are, so the status text cannot change. A cast integer outside the enum throws ArgumentOutOfRangeException from the group check, which is better than quietly printing the wrong people. It only does so once there is an address to check; with an empty list the result is simply empty.

Tests should pin down the overlap first: an address with both roles appears under Mieter and under Eigentümer and is absent from Sonstige. Next, the union of the three restricted lists should contain the same ids as the unrestricted one, which catches an address lost between groups. A matching and a non-matching pair of id and group should give one row and none, each within a one-element result. Finally, the one-argument call and the call with Alle should return the same ids in the same order.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows for the address report. GetData opens a database and hands it to GetData_.
- * GetData_ loads every address sorted by Bezeichnung, or only the one with the given id, then
+ * GetData_ loads every address sorted by Bezeichnung, or only the one with the given id, and keeps
+ * those that belong to the requested Adressenkreis (all, tenants, owners or neither). It then
  * completes salutations and roles. It pairs each address with up to two bank accounts and a status
  * text from GetStatus. All rows go into a single Master, so the caller always receives a
  * one-element list.
@@ -18,8 +19,27 @@
 
     public class AdressenTask : BaseAbrechnungTask
     {
+        // The group of addresses a report is restricted to. The groups overlap: an address that is
+        // both Mieter and Eigentümer belongs to both of them. Sonstige holds the addresses that are
+        // neither.
+        public enum Adressenkreis
+        {
+            Alle,
+            Mieter,
+            Eigentümer,
+            Sonstige
+        }
+
         [NotNull]
         public List<Master> GetData(int? adresseId)
+        {
+            return this.GetData(adresseId, Adressenkreis.Alle);
+        }
+
+        // The id and the group both apply. An address outside the group gives one Master with no
+        // rows, just like an unknown id.
+        [NotNull]
+        public List<Master> GetData(int? adresseId, Adressenkreis kreis)
         {
             List<Master> result;
             // The database is disposed at the end of the block, so GetData_ must do all its reads
@@ -27,7 +47,7 @@
             using (var db = DatabaseFactory.CreateDatabase())
             {
                 db.Open();
-                result = this.GetData_(db, adresseId);
+                result = this.GetData_(db, adresseId, kreis);
             }
 
             return result;
@@ -40,6 +60,12 @@
 
         [NotNull]
         public List<Master> GetData_(Database db, int? adresseId)
+        {
+            return this.GetData_(db, adresseId, Adressenkreis.Alle);
+        }
+
+        [NotNull]
+        public List<Master> GetData_(Database db, int? adresseId, Adressenkreis kreis)
         {
             var slaves = new List<Slave>();
             var mieterAdressen = new MieteradressenManager(db).Select();
@@ -54,7 +80,14 @@
                 adressen = adressen.FindAll(x => x?.Id == adresseId);
             }
             
-            // Salutations and roles are completed after filtering, so only the addresses that are
+            // The group is decided by the same membership checks that GetStatus uses, so the
+            // selection always agrees with the status text of the rows.
+            if (kreis != Adressenkreis.Alle)
+            {
+                adressen = adressen.FindAll(x => x != null && this.IstImKreis(x, kreis, mieterAdressen, eigAdressen));
+            }
+
+            // Salutations and roles are completed after both filters, so only the addresses that are
             // returned get processed.
             aManager.KomplettiereAnreden(adressen);
             AdresseHelper.FillRollen(db, adressen);
@@ -85,8 +118,8 @@
             // string.
             string status = "";
 
-            bool szMieter = mieterAdressen.Exists(x => x?.AdresseId == adresse.Id);
-            bool szEigentümer = eigAdressen.Exists(x => x?.AdresseId == adresse.Id);
+            bool szMieter = this.IstMieter(adresse, mieterAdressen);
+            bool szEigentümer = this.IstEigentümer(adresse, eigAdressen);
             if (szMieter)
             {
                 status = "Mieter";
@@ -101,5 +134,32 @@
 
             return status;
         }
+
+        private bool IstImKreis([NotNull] Adresse adresse, Adressenkreis kreis, [NotNull] List<MieterAdresse> mieterAdressen, [NotNull] List<EigentümerAdresse> eigAdressen)
+        {
+            switch (kreis)
+            {
+                case Adressenkreis.Alle:
+                    return true;
+                case Adressenkreis.Mieter:
+                    return this.IstMieter(adresse, mieterAdressen);
+                case Adressenkreis.Eigentümer:
+                    return this.IstEigentümer(adresse, eigAdressen);
+                case Adressenkreis.Sonstige:
+                    return !this.IstMieter(adresse, mieterAdressen) && !this.IstEigentümer(adresse, eigAdressen);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kreis));
+            }
+        }
+
+        private bool IstMieter([NotNull] Adresse adresse, [NotNull] List<MieterAdresse> mieterAdressen)
+        {
+            return mieterAdressen.Exists(x => x?.AdresseId == adresse.Id);
+        }
+
+        private bool IstEigentümer([NotNull] Adresse adresse, [NotNull] List<EigentümerAdresse> eigAdressen)
+        {
+            return eigAdressen.Exists(x => x?.AdresseId == adresse.Id);
+        }
     }
 }
